Closing an entry in a tar archive does more work than it needs to. Each entry whose content does not end on a block boundary gets a new zero-filled array just for its padding, and the steps for creating, writing, closing and deleting an entry look up the same tar item again and again. Archives often hold thousands of small files, so this cost and its garbage recur for every one. Make this per-entry path allocate nothing for padding and do each lookup once. The archive bytes, recorded sizes, timestamps and header-rewrite decisions must stay exactly as they are.

The place where a tar write pays its per-entry cost is OnClosingWriteStream. It runs once for every write stream that closes, however small the content was. For a large file the cost disappears behind the data itself, but for an archive of many small files the fixed work around each entry is a real share of the total, so that fixed work is what I want to reduce.

Today the method measures the content by subtracting the item's offset and header size from the storage stream's position, and it stores the result in Size. It then works out how many bytes are missing to the next multiple of TarStorageHandler.BlockSize. If any are missing, it allocates an array of exactly that length and writes it. The array is never filled, because a new array is already all zeros, and it becomes garbage as soon as the write returns.

That allocation is almost always taken. Only a size that is an exact multiple of 512 avoids it, so with ordinary file sizes nearly every entry creates an array of between 1 and 511 bytes. If sizes are spread evenly, that averages about 256 bytes of payload per entry, or roughly two and a half megabytes of short-lived garbage for ten thousand files. All of those arrays hold the same thing.

The second cost is the repeated lookup. When the measured size differs from ExpectedSize, the closing code goes through this.TarItem six times and through this.Item three more times. When the sizes agree it is four and two. TarItem probably performs a type test on the base item at each access, which is cheap alone but pointless when nothing in the method changes which item the handler holds. OpenWrite, OnCreated and OnDeleted show the same habit on a smaller scale, with up to two lookups each.

For the padding I want one zero-filled block, BlockSize bytes long, held in a static readonly field and used by every handler. The method then writes only as many leading bytes of it as it needs. The block is always long enough: the outer modulo in the existing formula keeps the padding length strictly below BlockSize, so the largest request is 511 bytes out of 512.

I considered a buffer per handler instead of per class. That would save nothing in the common case, since an entry is normally written once, and it would leave each handler holding up to a block of memory for as long as it lives. Writing the zeros one at a time with WriteByte would avoid the array too, but it could mean hundreds of calls into the storage stream where there is now one, which is likely to be worse on an unbuffered target. A shared block keeps the single Write call with the same offset and the same count.

For the lookups, a local variable in each method is enough. The tempting alternative is to keep a typed reference in a field of the handler and never resolve it again. I do not want that, because the base class owns the item and may replace it during the handler's life, and a stale copy would send sizes to the wrong object. A local that lives only for one method, and is never used after the call into the base implementation, does not carry that risk.

One detail in the closing code deserves care. The present lines assign Size and then read it back for the modulo and for the comparison with ExpectedSize. I keep that order: assign the measured value, read the property back once into a local, and use that local for everything that follows. This way the result does not depend on any assumption about what the Size setter does with its value.

Take an entry whose content is 1000 bytes, with an ExpectedSize of 0. Under the present lines, 1000 modulo 512 is 488, so the padding is 24; a 24-byte array is allocated and written, ExpectedSize becomes 1000 and the state becomes NeedUpdate. Under the new lines the padding is again 24, the first 24 bytes of the shared block are written, and ExpectedSize and the state end up the same. The stream receives identical bytes, with no array created and one item lookup instead of nine.

Take also an entry of 1024 bytes whose ExpectedSize is already 1024. The inner modulo is 0, 512 minus 0 is 512, and the outer modulo brings that back to 0, so nothing is written either before or after. The comparison finds equal sizes, so this method leaves the state alone in both cases. An empty entry behaves the same way with a size of 0: no padding is written and no extra block appears.

Sharing the block raises the question of who might change it. Nothing in the handler writes into it, and a Stream is not supposed to modify the buffer passed to Write, so concurrent writers to different archives can use it safely, since they only read. A storage stream that transformed its input in place would break that contract and corrupt the padding of later entries. I do not expect one, but the field's comment should state plainly that the contents must stay zero, so that nobody later uses it as scratch space.

I also want the padding arithmetic in a small static method of its own. It then depends only on a stream and a size, its worked examples for 1000 and 1024 sit next to the formula, and the closing method reads as three steps: measure, pad, compare. It adds one static call per entry, which is nothing beside the allocation it replaces. The opening description of the class should also mention that the padding comes from a shared block, since that is now part of how the write path works.

The other methods keep their order. OpenWrite still refuses header-only items with the same exception before it touches the expected timestamp, and it still stamps the item just before calling the base. OnCreated still sets the current time only when the item's date is MinValue. OnDeleted still clears both sizes before the base call. No signature changes, so callers need no adjustment.

A test should pin the output rather than the speed. Writing entries of 0, 1, 511, 512, 513, 1000 and 1024 bytes and checking that the padding is 0, 511, 1, 0, 511, 24 and 0 zero bytes covers both sides of the boundary. Writing several entries of different lengths into one archive, one after another, and checking that each run of padding is still all zeros guards the shared block. A last case should overwrite an entry with shorter content and confirm that its header carries the new size, since the comparison with ExpectedSize drives that.

@@ -2,7 +2,8 @@
  * Wraps a TarStorageItem for the storage layer and exposes its fields through properties whose
  * setters call RequiresUpdate only when a value actually changes. A write passes through
  * OpenWrite, which stamps the modification time, then OnPreparingWriteStream, which resets the
- * size. OnClosingWriteStream then measures the written bytes, pads them to a block boundary, and
+ * size. OnClosingWriteStream then measures the written bytes, pads them to a block boundary with
+ * zeros taken from a single block shared by all handlers, and
  * flags the header for rewriting when the measured size differs from the one recorded. Reads are
  * wrapped in a WindowStream sized from the header. The token class only binds this handler type to
  * the generic token base.
@@ -29,6 +30,13 @@
     /// </summary>
     private DateTime m_expectedLastWriteDateTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Zeros used to pad the data of every item to a block boundary. Padding is always shorter than
+    /// one block, so a single block is enough. It is shared by all handlers and must never be
+    /// written to.
+    /// </summary>
+    private static readonly byte[] PaddingBlock = new byte[ TarStorageHandler.BlockSize ];
+
     #endregion
 
     #region Constructors
@@ -353,8 +361,10 @@
     #region Public Methods
     public override Stream OpenWrite( FileSystemEventsSession session, bool createWrite, bool openStorageOnly, Stream outputStream )
     {
+      TarStorageItem item = this.TarItem;
+
       // Header-only types have no data blocks, so writing content to them is refused.
-      if( this.TarItem.IsHeaderWithoutData )
+      if( item.IsHeaderWithoutData )
         throw new Xceed.FileSystem.FileSystemNotSupportedException( "This is a header-only type of item. OpenWrite is not allowed.", null );
 
       DateTime expectedLastWriteDateTime = this.ExpectedLastWriteDateTime;
@@ -365,7 +375,7 @@
       if( expectedLastWriteDateTime == DateTime.MinValue )
         expectedLastWriteDateTime = DateTime.Now;
 
-      this.TarItem.LastModifiedDateTime = expectedLastWriteDateTime;
+      item.LastModifiedDateTime = expectedLastWriteDateTime;
 
       return base.OpenWrite( session, createWrite, openStorageOnly, outputStream );
     }
@@ -380,19 +390,23 @@
 
     protected override void OnCreated( bool createdForImmediateWrite )
     {
+      TarStorageItem item = this.TarItem;
+
       // Set this standard value before anything else is done.
-      if( this.TarItem.LastModifiedDateTime == DateTime.MinValue )
-        this.TarItem.LastModifiedDateTime = System.DateTime.Now;
+      if( item.LastModifiedDateTime == DateTime.MinValue )
+        item.LastModifiedDateTime = System.DateTime.Now;
 
       base.OnCreated( createdForImmediateWrite );
     }
 
     protected override void OnDeleted()
     {
+      TarStorageItem item = this.TarItem;
+
       // Both sizes are cleared, so DataBlockCount and the size field that WriteHeader writes drop
       // to zero.
-      this.TarItem.Size = 0;
-      this.TarItem.ExpectedSize = 0;
+      item.Size = 0;
+      item.ExpectedSize = 0;
 
       base.OnDeleted();
     }
@@ -417,34 +431,46 @@
 
     protected override void OnClosingWriteStream( NotifyStream stream, StorageItemHandler.NotifyStreamWriteContext notifyStreamWriteContext )
     {
+      // This runs once for every item written, so the item is looked up a single time.
+      TarStorageItem item = this.TarItem;
       Stream storageStream = notifyStreamWriteContext.StorageStream;
 
       // Bytes written = current storage position minus the item's offset and its header size.
-      this.TarItem.Size = ( storageStream.Position - this.Item.Location.Offset - this.Item.Location.HeaderSize );
-
-      // For example, a Size of 1000 gives 1000 % 512 = 488 and 512 - 488 = 24 bytes of padding. A
-      // Size of 1024 gives (512 - 0) % 512 = 0, so the outer modulo avoids padding a whole extra
-      // block.
-      int bytesToAlignOnBlockSize = ( TarStorageHandler.BlockSize - (int)( this.TarItem.Size % TarStorageHandler.BlockSize ) ) % TarStorageHandler.BlockSize;
+      item.Size = ( storageStream.Position - item.Location.Offset - item.Location.HeaderSize );
+
+      // Read back once. The padding and the header check below both work from this value.
+      long size = item.Size;
+
+      TarStorageItemHandler.WriteBlockPadding( storageStream, size );
+
+      // WriteHeader stores ExpectedSize in the size field, so a mismatch marks the item NeedUpdate
+      // so that its header is rewritten with the real size.
+      if( item.ExpectedSize != size )
+      {
+        item.ExpectedSize = size;
+        item.State = StorageItemState.NeedUpdate;
+      }
+
+      base.OnClosingWriteStream( stream, notifyStreamWriteContext );
+
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the zeros that bring size bytes of data up to a multiple of
+    /// TarStorageHandler.BlockSize. Nothing is written when the data already ends on a boundary.
+    /// </summary>
+    private static void WriteBlockPadding( Stream storageStream, long size )
+    {
+      // For example, a size of 1000 gives 1000 % 512 = 488 and 512 - 488 = 24 bytes of padding. A
+      // size of 1024 gives (512 - 0) % 512 = 0, so the outer modulo avoids padding a whole extra
+      // block. It also keeps the result below the length of PaddingBlock.
+      int bytesToAlignOnBlockSize = ( TarStorageHandler.BlockSize - (int)( size % TarStorageHandler.BlockSize ) ) % TarStorageHandler.BlockSize;
 
       // Is there a non multiple of 512 (TarStorageHandler.BlockSize) data block that must be padded?
       if( bytesToAlignOnBlockSize > 0 )
-      {
-        byte[] buffer = new byte[ bytesToAlignOnBlockSize ];
-
-        storageStream.Write( buffer, 0, bytesToAlignOnBlockSize );
-      }
-
-      // WriteHeader stores ExpectedSize in the size field, so a mismatch marks the item NeedUpdate
-      // so that its header is rewritten with the real size.
-      if( this.TarItem.ExpectedSize != this.TarItem.Size )
-      {
-        this.TarItem.ExpectedSize = this.TarItem.Size;
-        this.Item.State = StorageItemState.NeedUpdate;
-      }
-
-      base.OnClosingWriteStream( stream, notifyStreamWriteContext );
-
+        storageStream.Write( PaddingBlock, 0, bytesToAlignOnBlockSize );
     }
     #endregion
   }
